The play-mode torch toggle drifts out of step with the real torch. Leaving play mode turns the torch off but the view still believes it is on, so on the next visit the toggle shows "on" and the first tap does nothing visible. Switching to the front camera, which has no torch, leaves the toggle lit. The torch the user had on is not brought back with the back camera or after the app resumes. The flash hint can also pop up on the front camera, where it cannot be acted on. The toggle should always reflect the real torch.

The view keeps one piece of torch state, `_isFlashEnable`, and only `SwitchFlash` writes it. `SwitchFlash` flips the flag, passes it to `CameraDevice.Instance.SetFlashTorchMode`, and sets `_flashStateToggle` to Enable or Disable from the flag. Every other path that touches the torch or the camera bypasses the flag. The symptoms all come from that.

`OnHided` calls `CameraDevice.Instance.SetFlashTorchMode(false)` directly and then, if the front camera is active, switches back to the back camera. `_isFlashEnable` keeps whatever value it had, and so does the toggle. Take the torch on and the user leaving play mode. The torch goes dark, but the flag is still true and the toggle still shows Enable. On the next visit the first tap flips the flag to false and asks the device to turn off a torch that is already off. The user has to tap twice to get light. The flash-hint countdown in `Update` only runs while `!_isFlashEnable`, so during that stale stretch the hint never counts down, even though the torch is off.

`SwitchCamera` has the same gap. It asks `_vuforiaController` to change direction and nothing else. Moving to the front camera with the torch on leaves the flag true and the toggle on, with no torch behind it. Coming back to the back camera leaves the flag true as well. Restarting the camera probably drops the torch mode, so the toggle then claims a light that is off. A tap on the front camera flips a flag the device cannot honour, because `SetFlashTorchMode(true)` on a camera without a torch is refused. The view ignores the return value, so the flag says true anyway.

The flash hint itself ignores the camera direction. With the default `flashHintTimer` of 30, a user who sits on the front camera with the flag false sees the hint after 30 seconds, telling them to use a flash they cannot switch on there.

I want one place that owns the torch state, so the flag, the toggle and the device cannot disagree. I will add a small private method, `ApplyFlashState(bool enable)`. It calls `SetFlashTorchMode`, sets `_isFlashEnable` to `enable && applied`, sets the toggle from the result, and returns it. A refused "on" then leaves the flag and the toggle off. A refused "off" is still recorded as off, because the view can do nothing more about it. Next to it goes `IsFrontCameraActive()`, which wraps the direction comparison that already appears in `OnHided` and `SwitchCamera`. The new checks in `SwitchFlash` and `Update` need it too.

One alternative is to leave `SwitchFlash` as it is and add a line to reset the flag in `OnHided`. That fixes the double tap after leaving, but not the camera switch, the refused request or the resume case. It would also scatter the "flag plus toggle plus device" triple across four methods again. Reading the flag back from the device each frame is not possible through what the file uses. `CameraDevice` is only asked to set the torch, never to report it. So tracking the accepted result of each request is the honest option.

`SwitchFlash` becomes a guard plus one call. On the front camera it calls `ApplyFlashState(false)` and returns, so the toggle is pushed back to Disable instead of showing a light that cannot exist. Otherwise it calls `ApplyFlashState(!_isFlashEnable)`. The existing comment about the toggle's third state moves into the helper, where the `SetState` call now lives.

`SwitchCamera` needs a memory of the user's intent. Otherwise going to the front camera and back silently loses the torch. A new field, `_restoreFlashOnBackCamera`, is set from `_isFlashEnable` just before turning the torch off and moving to the front camera. On the way back, after `_vuforiaController.SwitchCamera(CAMERA_BACK)`, the field is cleared and, if it was set, `ApplyFlashState(true)` runs. The torch is requested after the switch because the restart probably resets it. If the device refuses there, the helper leaves the toggle off, which is the truth.

`OnHided` swaps its direct device call for `ApplyFlashState(false)` and also clears `_restoreFlashOnBackCamera`. Otherwise, leaving play mode from the front camera with a remembered torch, then coming back and flipping cameras, would light the torch unasked. The view switches to the back camera directly there, not through `SwitchCamera`, so it never triggers the restore. That is right, because leaving should end with the torch off. I will rewrite the comment above it to say that the toggle and the pending restore are reset too. The early return for an already inactive object stays as it is.

`Update` gains `&& !IsFrontCameraActive()` on the countdown condition, placed last so the device query only runs when the cheaper checks pass. Now that switching to the front camera drops `_isFlashEnable` to false, the countdown would start running there without this guard. The check stops the hint appearing where it cannot be used. It pauses rather than resets, so 12 seconds left on leaving the back camera are still 12 seconds on return. The comment above the condition gets the extra clause.

For resume I will add `OnApplicationPause(bool paused)`. When the app comes back (`!paused`) with `_isFlashEnable` true, it calls `ApplyFlashState(true)`. The camera probably restarts with the torch off after backgrounding, and this re-asks for the light the user left on. If the device refuses, the toggle falls to Disable. The flag is only true on the back camera now, so no front-camera request can happen here. On startup the flag is false, so an initial unpause call does nothing.

Some edge cases. `ApplyFlashState` calls `_flashStateToggle.SetState` from `OnHided`, which before only ran from a button. The field is serialized and was already used without a check, so that assumption is unchanged. `IsFrontCameraActive` reads `CameraDevice.Instance`, which the code already used from `OnHided` and `SwitchCamera`. `Update` now calls it each frame while the hint countdown is live. That is a cheap query, and it stops once the hint has been shown or the torch is on. `TrackableEventHandler` only calls the tracking methods and the ocular and spinner paths, none of which change. `SwitchFlash` and `SwitchCamera` keep their public signatures for button wiring.

Two concrete walks. Torch on, then Hide. Today the torch goes off, the flag stays true and the toggle shows Enable, so it takes two taps to relight. With the change, the flag becomes false and the toggle Disable, so one tap relights. Torch on, then switch to front and back. Today the toggle shows Enable throughout and the torch is probably dark after the return. With the change, the toggle shows Disable on the front camera with the restore flag set. On return the torch is requested again and the toggle shows Enable if the device accepts.

Tests should pin down several things. After `SwitchCamera` to front with the torch on, the toggle reads Disable and `SwitchFlash` there leaves it Disable. Switching back re-enables the torch exactly once. `Hide` always ends with the toggle Disable and no pending restore, so a later front-and-back round trip keeps the torch off. The hint countdown does not advance while the front camera is active. A refused `SetFlashTorchMode(true)` leaves the toggle on Disable.

@@ -67,7 +67,15 @@
     }
    
 
+    /// <summary>
+    /// Whether the torch is on as far as the device accepted it; only ApplyFlashState writes it.
+    /// </summary>
     bool _isFlashEnable = false;
+    /// <summary>
+    /// Set when the torch was on at the moment the view moved to the front camera, so it can come
+    /// back together with the back camera.
+    /// </summary>
+    bool _restoreFlashOnBackCamera = false;
     
     VuforiaController _vuforiaController;
 
@@ -76,6 +84,29 @@
     public override void Init(object[] p)
     {
         _vuforiaController = AppController.Instance.VuforiaController;
+    }
+
+    /// <summary>
+    /// Asks the camera for the torch state and keeps _isFlashEnable and the toggle in step with
+    /// what the device actually accepted. Returns whether the torch ended up on.
+    /// </summary>
+    bool ApplyFlashState(bool enable)
+    {
+        bool applied = CameraDevice.Instance.SetFlashTorchMode(enable);
+
+        // A refused request to switch on leaves the torch off; a refused request to switch off is
+        // still recorded as off, since there is nothing more the view can do about it.
+        _isFlashEnable = enable && applied;
+
+        // Only Enable and Disable are used here; the toggle's third state is never set.
+        _flashStateToggle.SetState(_isFlashEnable ? ThreeStateToggle.State.Enable : ThreeStateToggle.State.Disable);
+
+        return _isFlashEnable;
+    }
+
+    bool IsFrontCameraActive()
+    {
+        return CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT;
     }
 
     void Awake()
@@ -125,10 +156,12 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		// Leaving play mode turns the torch off and restores the back camera.
-		CameraDevice.Instance.SetFlashTorchMode(false);
-
-        if(CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT)
+		// Leaving play mode turns the torch off, clears both the toggle and any torch waiting to be
+		// restored, and brings back the back camera, so the next visit starts with the torch off.
+		ApplyFlashState(false);
+		_restoreFlashOnBackCamera = false;
+
+        if(IsFrontCameraActive())
         {
             _vuforiaController.SwitchCamera(CameraDevice.CameraDirection.CAMERA_BACK);
         }
@@ -152,25 +185,37 @@
 
     public void SwitchFlash()
     {
-        // switch
-        _isFlashEnable = !_isFlashEnable;
-
-
-        // apply changes
-        CameraDevice.Instance.SetFlashTorchMode(_isFlashEnable);
-
-        // Only Enable and Disable are used here; the toggle's third state is never set.
-        _flashStateToggle.SetState(_isFlashEnable ? ThreeStateToggle.State.Enable : ThreeStateToggle.State.Disable);
+        // The front camera has no torch; the tap is dropped and the toggle is held at off.
+        if (IsFrontCameraActive())
+        {
+            ApplyFlashState(false);
+            return;
+        }
+
+        // switch and apply changes
+        ApplyFlashState(!_isFlashEnable);
     }
 
     public void SwitchCamera()
     {
-        if(CameraDevice.Instance.GetCameraDirection() == CameraDevice.CameraDirection.CAMERA_FRONT)
+        if(IsFrontCameraActive())
         {
             _vuforiaController.SwitchCamera(CameraDevice.CameraDirection.CAMERA_BACK);
+
+            // A torch that was on before going to the front camera is asked for again once the
+            // back camera is running.
+            if (_restoreFlashOnBackCamera)
+            {
+                _restoreFlashOnBackCamera = false;
+                ApplyFlashState(true);
+            }
         }
         else
         {
+            // The front camera has no torch, so it is switched off first and remembered.
+            _restoreFlashOnBackCamera = _isFlashEnable;
+            ApplyFlashState(false);
+
             _vuforiaController.SwitchCamera(CameraDevice.CameraDirection.CAMERA_FRONT);
         }
     }
@@ -287,9 +332,9 @@
             }
         }
 
-        // The countdown runs only while the torch is off, the hint hasn't been seen, and the popup
-        // isn't already up.
-        if (!_isFlashEnable && !flashHintShown)
+        // The countdown runs only while the torch is off, the hint hasn't been seen, the back
+        // camera is active, and the popup isn't already up. On the front camera it pauses.
+        if (!_isFlashEnable && !flashHintShown && !IsFrontCameraActive())
         {
             if (!isFlashHintShowing)
             {
@@ -322,6 +367,16 @@
         secondsToFlashHint = flashHintTimer;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // The camera restarts when the app returns from the background and probably comes back
+        // with its torch off, so a torch the user left on is asked for again.
+        if (!paused && _isFlashEnable)
+        {
+            ApplyFlashState(true);
+        }
+    }
+
 	public void OnEffectStartLoading()
 	{
         // Plays through the static Instance rather than this component.
